The dress-up tests only look at the win screen once the final piece is in place. Nothing checks that it stays hidden while pieces are still missing. A manager that showed the win after the first snap, or after the seventh worn piece, would still pass both tests. For the drag-based manager, a partial run would also need a second copy of the long scene setup. The tests should pin down that the win screen, and for the drag manager the face, wait for the eighth piece. Partial dressing should be easy to test without copying the scene.

Both tests end the same way. They place or wear eight pieces, then assert that `win.activeSelf` is true. In the first test, for `GAMEMANAGER_5`, the win screen is never looked at before the loop ends. In the second test, for `GAMEMANAGER_5V2`, the only check of a hidden win comes after all eight pieces are worn: `Host.Run(1.4f)` followed by `Assert.False(win.activeSelf)`. That checks the delay after the last piece, not that the win depends on the last piece.

So "the win waits for the last piece" is assumed and never tested. A manager that turned the win on at the first successful snap would pass the first test. So would one that counted to seven, or that showed the win whenever `ActivePart` moved. The first test's name, PartsSnapOntoTheirTargetsAndTheEighthWins, claims more than its assertions enforce.

For the first manager the gap is cheap to close. The test already walks the parts one at a time and has an `if (i < 7)` branch that checks the next part became active at y -0.5. I turn that single statement into a block and assert `win.activeSelf` is false inside it. Then after each of parts 0 through 6 snaps, the win must still be hidden. Only the eighth placement, `i == 7`, may show it, and the existing final assertions cover that. The failed snap at an offset of 0.15 is a second natural checkpoint. The test already asserts `ActivePart` stays 0 there, so I also assert the win is still hidden. A non-snapping move should not end the game.

Two examples, as the lines will run. After the third part, `i == 2`, the block checks that part3 is active at y -0.5 and that the win is inactive. For `i == 7` the branch is skipped, and the test goes on to check undershirt, shorts and hair are inactive and `win.activeSelf` is true. Today the same run checks only part3's position at `i == 2` and says nothing about the win until the end.

The drag-based manager needs more. To show that wearing seven of eight pieces does not win, I need the whole scene from the second test: camera, tagged manager with its 0.2 box collider, eight floor pieces, eight onCaio objects, eight blocks, the TweenAlpha on floor[0], the SpriteRenderer on onCaio[4], the mask sprite, the UIPanel on the win screen and the two sounds. Copying all of that into a third test would double the most fragile part of the file. Any later change to how the manager is wired would have to be made twice.

Instead I move that setup into a helper that builds the scene and runs its first `Host.Frame()`. The floor, onCaio and block arrays and the `maskFinal` sprite become fields, because the tests assert on them afterwards. xUnit builds a fresh instance of the class for each fact, so these fields do not leak between tests, just like the GameObject fields already filled by `Base()`. The second test calls the helper where its inline setup stood. The first drag, onto the manager's collider at the origin, and its three assertions about the drop sound, the return to x -1.5 and the TweenAlpha target stay as they are.

The wearing loop also becomes a helper that takes a count. It keeps the same body for each piece: drag from the floor spot to the block spot, assert `worn` is playing, assert the floor piece is destroyed, assert its onCaio twin is active. The second test calls it with 8 and keeps every assertion it had. The comment about Unity's destroyed-object truth test moves with the `Assert.False(floor[i])` line it explains. The count is the small option here. It always starts at piece 0, because every drag begins at the same floor spot and reaches whichever piece is next. Wearing "pieces 3 to 5" would not match how the scene works.

The new fact builds the scene and wears seven pieces. After that, floor[7] has not been dragged, so it must still be alive, and onCaio[7] must still be inactive. Those two checks make sure the seven-piece run really stopped short and did not wear the last piece by accident. The face should still show `P14_caio_face_state_skeptical`, the sprite `Base()` gives it. The full run expects the neutral face immediately after the eighth piece, before any `Host.Run`, so the face change belongs to the final piece.

The main assertion comes after `Host.Run(2f)`: the win is still inactive. Two seconds is longer than the 1.4 to 1.6 second window that the full run brackets. If the manager had started its win delay after the seventh piece, the win would be visible by then. A short run would not catch a win scheduled at the wrong time, only one shown at once.

I deliberately leave the three starting clothes out of the partial test. The full test only says they are destroyed once all eight pieces are worn. The manager may well remove undershirt, shorts and hair one by one as matching pieces go on. Asserting they all survive seven pieces would guess at behaviour the existing tests do not describe. The mask sprite on onCaio[4] is also left out: piece 4 is worn within the first seven, and the current test does not show when `maskFinal` is applied.

Other parts of the file need to change with this. The header comment describes two tests and says what each does, so it gains a sentence about the partial run and about the win being checked before the last part snaps. The second test's name and its assertions after the loop stay as they are, including the face, the mask sprite, the two `Host.Run` calls and the panel depth of 100. Only where the setup and loop live changes.

Together, the first test now fails if the win appears before the eighth snap. The new test fails if the drag manager shows the win, or changes the face, with one piece still on the floor. The drop-and-return behaviour and the full eight-piece win are checked as before.

@@ -2,7 +2,9 @@
  * Drives the dress-up managers GAMEMANAGER_5 and GAMEMANAGER_5V2 through scenes built in code,
  * checking snapping, the order in which pieces appear, the removal of the starting clothes and the
  * win screen. The first test moves transforms directly between frames. The second drags pieces
- * with Host.Drag between screen points from Px, so it needs the camera from Cam.
+ * with Host.Drag between screen points from Px, so it needs the camera from Cam. The third wears
+ * only seven of the eight pieces in the same dragged scene and checks that the win screen stays
+ * hidden; the first likewise checks it is hidden until the eighth part snaps.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +12,8 @@
 public class DressUpTests : World
 {
 	GameObject win, face, hair, shorts, undershirt;
+	GameObject[] floor, onCaio, blocks;
+	Sprite maskFinal;
 
 	void Base()
 	{
@@ -45,6 +49,7 @@
 		parts[0].transform.position = targets[0].transform.position + new Vector3(0.15f, 0, 0);
 		Host.Frame();
 		Assert.Equal(0, game.ActivePart);
+		Assert.False(win.activeSelf);
 		// Only eight of the nine parts are placed; part8 is expected to end active but unplaced,
 		// and the win still shows.
 		for (int i = 0; i < 8; i++)
@@ -54,7 +59,12 @@
 			Assert.Equal(targets[i].transform.position.x, parts[i].transform.position.x, 4);
 			Assert.True(parts[i].GetComponent<Rigidbody2D>().isKinematic);
 			Assert.StartsWith("P14_dragdrop_", parts[i].GetComponentInChildren<UISprite>().spriteName);
-			if (i < 7) Assert.True(parts[i + 1].activeSelf && parts[i + 1].transform.position.y == -0.5f);
+			if (i < 7)
+			{
+				Assert.True(parts[i + 1].activeSelf && parts[i + 1].transform.position.y == -0.5f);
+				// The win waits for the eighth part.
+				Assert.False(win.activeSelf);
+			}
 		}
 		Assert.False(undershirt.activeSelf || shorts.activeSelf || hair.activeSelf);
 		Assert.True(parts[8].activeSelf);
@@ -63,14 +73,14 @@
 		Assert.Equal("P14_dragdrop_mask_state_neutral", parts[4].transform.FindChild("Mask").GetComponent<UISprite>().spriteName);
 	}
 
-	[Fact]
-	public void DroppedPiecesAreWornOnTheirBlockOrPutBack()
+	// Builds the GAMEMANAGER_5V2 scene shared by the drag tests and runs its first frame.
+	void DragScene()
 	{
 		Base();
 		Cam();
 		GameObject manager = Go("GameManager", tag: "GameManager");
 		Add<BoxCollider>(manager, c => c.size = new Vector3(0.2f, 0.2f, 1));
-		GameObject[] floor = new GameObject[8], onCaio = new GameObject[8], blocks = new GameObject[8];
+		floor = new GameObject[8]; onCaio = new GameObject[8]; blocks = new GameObject[8];
 		for (int i = 0; i < 8; i++)
 		{
 			// Every floor piece starts inactive at (-1.5, -0.5) and every block at (1, 0.5), so
@@ -81,7 +91,7 @@
 		}
 		Add<TweenAlpha>(floor[0], t => t.to = 0);
 		Add<SpriteRenderer>(onCaio[4]);
-		Sprite maskFinal = new Sprite();
+		maskFinal = new Sprite();
 		Add<UIPanel>(win);
 		Add<GAMEMANAGER_5V2>(manager, m =>
 		{
@@ -89,21 +99,33 @@
 			m.hair = hair; m.shorts = shorts; m.undershirt = undershirt; m.drop = Sound(Go("drop")); m.worn = Sound(Go("worn"));
 		});
 		Host.Frame();
+	}
+
+	// Drags the first count floor pieces onto their block, checking that each one is worn.
+	void Wear(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Host.Drag(Px(-1.5f, -0.5f), Px(1f, 0.5f), 5);
+			Assert.True(Host.Playing("worn"));
+			// Assert.False on a GameObject uses Unity's destroyed-object truth test, so each worn
+			// floor piece must be destroyed, as the three starting clothes are in the full run.
+			Assert.False(floor[i]);
+			Assert.True(onCaio[i].activeSelf);
+		}
+	}
+
+	[Fact]
+	public void DroppedPiecesAreWornOnTheirBlockOrPutBack()
+	{
+		DragScene();
 		// The manager's 0.2 collider at the origin is the drop point: letting go there plays drop,
 		// sends floor[0] back to x -1.5 and raises its TweenAlpha target from 0 to 1.
 		Host.Drag(Px(-1.5f, -0.5f), Px(0, 0), 5);
 		Assert.True(Host.Playing("drop"));
 		Assert.Equal(-1.5f, floor[0].transform.position.x, 4);
 		Assert.Equal(1f, floor[0].GetComponent<TweenAlpha>().to);
-		for (int i = 0; i < 8; i++)
-		{
-			Host.Drag(Px(-1.5f, -0.5f), Px(1f, 0.5f), 5);
-			Assert.True(Host.Playing("worn"));
-			// Assert.False on a GameObject uses Unity's destroyed-object truth test, so each worn
-			// floor piece must be destroyed, as the three starting clothes are below.
-			Assert.False(floor[i]);
-			Assert.True(onCaio[i].activeSelf);
-		}
+		Wear(8);
 		Assert.False(undershirt || shorts || hair);
 		Assert.Equal("P14_caio_face_state_neutral", face.GetComponent<UISprite>().spriteName);
 		Assert.Same(maskFinal, onCaio[4].GetComponent<SpriteRenderer>().sprite);
@@ -115,4 +137,18 @@
 		Assert.True(win.activeSelf);
 		Assert.Equal(100, win.GetComponent<UIPanel>().depth);
 	}
+
+	[Fact]
+	public void SevenWornPiecesLeaveTheWinHidden()
+	{
+		DragScene();
+		Wear(7);
+		// The eighth piece is still on the floor, so the face keeps its starting state and the win
+		// screen stays hidden well past the 1.6 seconds the full run waits for it.
+		Assert.True(floor[7]);
+		Assert.False(onCaio[7].activeSelf);
+		Assert.Equal("P14_caio_face_state_skeptical", face.GetComponent<UISprite>().spriteName);
+		Host.Run(2f);
+		Assert.False(win.activeSelf);
+	}
 }
